When a Bluetooth module is refreshed from a discovery message, its block state is overwritten and nothing remembers when the current block began. An operator who finds a module held by someone else cannot tell a block taken moments ago from one left over from hours earlier. A module should be able to say since when its present holder has been blocking it, how long that is at a given time, and whether the start was actually seen or the module was already blocked when first found. Repeated messages with an unchanged block must not restart the time. Equality must stay as it is.

Copy is where a module takes in a discovery message. It assigns Id, BlockedBy and IsBlocked straight from the message and keeps nothing of what was there before. Once it returns, the module knows that it is blocked and by whom, but not whether that has been so for ten seconds or since the morning. The only time mentioned for the class is the discovery time, which the constructor stamps, and that says when the module was found, not when somebody took it.

The information does exist for a brief moment. On entry to Copy, the module still holds the old state while the message carries the new one, so that is the one point inside this class where a change of holder can be recognised. A caller could compare the two beforehand and keep its own table of times, but every caller would then have to do it before calling Copy, and the result would live apart from the module it describes. I therefore record the start inside Copy, in a private step called TrackBlockStart that runs ahead of the assignments. Its position matters, because after the assignments the module always matches the message, so I say so in a comment there.

The comparison I need is already available. Equality with a message looks at Id and block state only, and the class comment already says that a mismatch for the same Id signals a block change. TrackBlockStart builds on exactly that. If the message says the module is free, the recorded start is dropped. If the message matches the present state and a start is already recorded, it stays. In all other cases the present time becomes the start. Because a change of blocked_by is a mismatch too, a handover from one holder to another starts a new period, which is right when the question is how long the present holder has had the module.

One distinction is worth keeping for the reader of that time. A module that is already blocked when it is first found may have been blocked long before, so the recorded time is only the latest the block can have begun. If the same Id was held with a different block state before, the change was witnessed between two messages. IsBlockStartObserved carries this: it is true only when the Id already matched and the block state did not. During construction the Id is still the empty Guid, so a module found with a real Id and already blocked gets a time but reports false.

Take a message with blocked true and blocked_by "A" that creates a module at 10:00, the same message copied again at 10:05, and one with blocked_by "B" at 10:07. Under the present lines the module ends with IsBlocked true and BlockedBy "B", and nothing in Copy tells that B came in at 10:07. Under the new lines BlockedSince is 10:00 after the first message and still 10:00 after the second, with IsBlockStartObserved false both times. After the third it is 10:07 and IsBlockStartObserved is true. GetBlockedDuration asked with 10:10 then gives three minutes. A later message with blocked false makes both BlockedSince and the duration null.

I derive BlockedSince from IsBlocked in its getter instead of returning the field as it stands. IsBlocked and BlockedBy may also be written by other code, and a module that has been marked free that way must not go on showing a start time. The reverse case, where other code marks a module as blocked, gives null until the next message confirms it, and null is the honest answer there. If other code swaps BlockedBy while a start is recorded, the old time would survive a matching message, so it still has to be checked whether anybody does that.

GetBlockedDuration takes the current time as an argument so that a list of modules can be shown against one instant and a test does not depend on the clock for that part. The start is stamped with local time through DateTime.Now, so the argument has to be local time as well. If the clock is set back, the difference would turn negative, and I return zero instead, since a block cannot have lasted less than no time.

Equality and the hash code must not take in the new time. Two modules that agree on Id, block state and Node would otherwise differ merely because they were read at different moments. The constructor's signature is untouched, so the handler that builds a ScbaBluetoothModule for each new device, and the service test that passes one to BluetoothModuleModel, keep compiling. Whether the handler refreshes existing modules through Copy or replaces them still has to be checked, because a replaced module starts its history afresh. IScbaBluetoothModule probably needs the members later if a view works only through the interface, and if modules are serialised anywhere, the two new readable properties would show up there.

Tests should pin down that an unchanged message keeps the start, that a new holder renews it and marks it as observed, and that a free message clears it. They should also cover a module found blocked, which has a time but is not observed, and a Copy from a message with a different Id, which must start a new, unobserved period. For the duration, one case with a time after BlockedSince and one with a time before it are enough, the latter giving zero. A last case should confirm that two modules built from the same message on the same node are still equal although their times differ.

@@ -3,7 +3,8 @@
  * message. Only the id and block state are taken from the message. The constructor stamps the
  * discovery time, copies those fields through Copy, then sets the node names, which Copy never
  * touches. Equality with another module also compares Node. Equality with a message compares only
- * Id and block state, so a mismatch for the same Id signals a block change.
+ * Id and block state, so a mismatch for the same Id signals a block change. Copy uses that to
+ * record since when the present holder has blocked the module. That time takes no part in equality.
  */
 using System;
 using Elronex.AlphaService.Messages;
@@ -12,6 +13,9 @@
 {
     public class ScbaBluetoothModule : BlockableDevice, IScbaBluetoothModule
     {
+        private DateTime? _blockedSince;
+        private bool _blockStartObserved;
+
         public ScbaBluetoothModule()
         {
         }
@@ -27,6 +31,33 @@
 
         public Guid Id { get; set; }
 
+        // Local time at which the present holder was first seen blocking this module. Null if the
+        // module is not blocked, or if no message has confirmed the block yet.
+        public DateTime? BlockedSince
+        {
+            get { return IsBlocked ? _blockedSince : null; }
+        }
+
+        // False if the module was already blocked when it was first seen. The block may then be
+        // older than BlockedSince.
+        public bool IsBlockStartObserved
+        {
+            get { return BlockedSince.HasValue && _blockStartObserved; }
+        }
+
+        // Expects local time, like BlockedSince. Null if BlockedSince is null.
+        public TimeSpan? GetBlockedDuration(DateTime now)
+        {
+            DateTime? since = BlockedSince;
+            if (!since.HasValue)
+            {
+                return null;
+            }
+
+            // The clock may have been set back since the block was seen.
+            return now > since.Value ? now - since.Value : TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} [{1}]", Id, Node);
@@ -34,9 +65,29 @@
 
         public void Copy(BluetoothDiscoveredDevice sourceDevice)
         {
+            // Must run before the assignments, since it compares the old state with the message.
+            TrackBlockStart(sourceDevice);
             Id = sourceDevice.Id;
             BlockedBy = sourceDevice.blocked_by;
             IsBlocked = sourceDevice.blocked;
+        }
+
+        private void TrackBlockStart(BluetoothDiscoveredDevice sourceDevice)
+        {
+            if (!sourceDevice.blocked)
+            {
+                _blockedSince = null;
+                return;
+            }
+
+            bool isUnchanged = Equals(sourceDevice);
+            if (isUnchanged && _blockedSince.HasValue)
+            {
+                return;
+            }
+
+            _blockedSince = DateTime.Now;
+            _blockStartObserved = !isUnchanged && Id.Equals(sourceDevice.Id);
         }
 
         public override bool Equals(object obj)
@@ -66,6 +117,7 @@
             return Id.Equals(device.Id) && IsBlocked.Equals(device.IsBlocked) && string.Equals(BlockedBy, device.BlockedBy) && string.Equals(Node, device.Node);
         }
 
+        // TrackBlockStart relies on this to tell a repeated message from a change of holder.
         public bool Equals(BluetoothDiscoveredDevice device)
         {
             return Id.Equals(device.Id) && (IsBlocked == device.blocked) && (BlockedBy == device.blocked_by);
